The parameter editor gives users no way to test the projection they have put together, so a bad value is only noticed later. Let users check the current parameters from the editor itself, in every mode. The result should show which definition was tested as well as success or the error. When there are no parameters yet, say so plainly instead of reporting a projection error.

CheckProjection already does the useful work: it tries to construct a Proj4 projection from Value.Source and reports success or the exception message through Helper.Message. It is private, though, and the stack built in init holds only the projection picker, the parameter stack and the text picker. None of those looks like a way to start a check, so the method is probably unreachable for a user. UserProjParamPicker is constructed with just a mode, so the owner gets no hint that a check exists either.

I put a button in the stack, directly below the parameters and above the text picker, because the check reads the composed Value rather than whatever text is displayed. It goes in a small horizontal StackLayout so it does not have to take the full width of the editors. I considered running the check on every parameter change, but half-typed values would then raise a message box again and again. An inline status label is the other option, but it would go stale on the next change unless every change path cleared it. A message box on request has neither problem, and it is what the method already uses.

Once a user can press the button, the present messages are too thin. They say whether the projection could be built, but not what was built. The composed source and the text picker may differ, for instance if someone types into the text directly; that behaviour still has to be checked. Showing the tested source removes the doubt. Take a composed source of proj=utm +zone=33 that Proj4 accepts: the present method shows only its fixed success text, while the new one shows that text, a blank line and then proj=utm +zone=33. If zone holds abc and Proj4 rejects it, the warning keeps its prefix and the exception message and adds proj=utm +zone=abc below.

The button can also be pressed before any parameters exist. With an empty source the present lines hand an empty string to Proj4 and leave the user with whatever comes of that, probably an obscure parser message. The new lines show "There are no parameters to check yet." as information and return before constructing anything. I avoid telling the user to choose a projection, since the picker is enabled only in some modes and that advice could be impossible to follow. The read of Value.Source stays inside the try, as it is today, so an exception while composing still ends in the warning box rather than escaping from the click handler. In that case source is still empty and the warning simply has nothing after the blank line.

The check only reads Value and never assigns to a picker, so pressing the button should not alter what the owner receives. A test should pin down three cases: a valid source, a source Proj4 rejects, and an empty one. The first two should show the exact source that was tested, and the last should never reach the Proj4 constructor. By hand, I would also look at the button's place and width in each mode.

@@ -206,7 +206,18 @@
             // shows the current source.
             _textParams = new ProjectionTextboxPicker();
 
-            var stack = StandardLayouts.VerticalMargin([_projPicker.PickerControl, _paramsStack, _textParams.PickerControl]);
+            // The check reads the parameter editors, so the button sits right below them. It has a
+            // row of its own so that it need not take the full width of the editors.
+            var checkButton = new Button()
+            {
+                Text = "Check projection",
+                ToolTip = "Test the definition built from the parameters above"
+            };
+            checkButton.Click += (sender, e) => CheckProjection();
+
+            var checkRow = new StackLayout() { Orientation = Orientation.Horizontal, Items = { checkButton } };
+
+            var stack = StandardLayouts.VerticalMargin([_projPicker.PickerControl, _paramsStack, checkRow, _textParams.PickerControl]);
 
             _scrollable = new Scrollable() { Content = stack, Border = BorderType.None };
         }
@@ -264,19 +275,30 @@
         }
 
         /// <summary>
-        /// Tries to build a Proj4 projection from the composed source and reports either success or
-        /// the exception message in a message box.
+        /// Runs from the check button. Tries to build a Proj4 projection from the composed source
+        /// and reports either success or the exception message in a message box, followed by the
+        /// source that was tested. An empty source is reported as such and not tested.
         /// </summary>
         void CheckProjection()
         {
+            string source = "";
+
             try
             {
-                new LanraVia.Maps.Projection.Proj4(Value.Source);
-                Helper.Message(Wj.SJ0.Q903(144076), MessageBoxType.Information);
+                source = Value.Source;
+
+                if (string.IsNullOrWhiteSpace(source))
+                {
+                    Helper.Message("There are no parameters to check yet.", MessageBoxType.Information);
+                    return;
+                }
+
+                new LanraVia.Maps.Projection.Proj4(source);
+                Helper.Message(Wj.SJ0.Q903(144076) + Environment.NewLine + Environment.NewLine + source, MessageBoxType.Information);
             }
             catch (Exception ex)
             {
-                Helper.Message(Wj.SJ0.Q903(144116) + ex.Message, MessageBoxType.Warning);
+                Helper.Message(Wj.SJ0.Q903(144116) + ex.Message + Environment.NewLine + Environment.NewLine + source, MessageBoxType.Warning);
             }
         }
 
